Month accepts either a dimension or a member expression as its "Time Dimension" value, and evaluation handles both. Its ParentDimension and ParentLevel do not: once a plain member expression is assigned, reading either one fails with an invalid cast, although the value is perfectly legal.

Both properties should work for everything Month accepts. For a member expression they should report the dimension it belongs to and that dimension's month level, or no level if it is not a time dimension. Results for an assigned dimension, an unassigned parameter and evaluation itself should stay as they are.

The header comment says that the "Time Dimension" parameter takes a dimension or a dimension expression, and that Evaluate turns either into a member expression before doing anything else. The same comment admits that ParentDimension and ParentLevel skip that conversion. So one class holds two opinions about what may sit in its only parameter, and only Evaluate's opinion matches what the parameter accepts.

The cause is a single statement. After the early null return, ParentDimension casts the assigned value straight to IDimension. That is right for a bare dimension and wrong for a member expression, which Evaluate casts to IMemberExpression. If the object does not also implement IDimension, the getter throws InvalidCastException. ParentLevel starts by reading ParentDimension, so it throws as well. Its comment promises null for a non-time parameter because of the as cast, but that as cast never gets to run, since the exception comes from the property underneath it.

Take Month(someMember), where someMember belongs to a dimension Time that is a time dimension. Today ParentDimension throws on that value, and so does ParentLevel. Evaluate meanwhile keeps someMember as it is and reads its ParentDimension without trouble. With the new rule ParentDimension answers Time and ParentLevel answers Time's MonthLevel. For Month(Time) the assigned value is already an IDimension, so ParentDimension returns that same object now and afterwards.

The obvious shortcut is to let ParentDimension reuse Evaluate's conversion and read the dimension off the resulting expression. I don't want that. For a bare dimension it would create a CurrentFunction on the level at index 1 on every property read, and it would make a simple getter depend on that level existing. It would also replace the assigned dimension with whatever the new function reports as its parent, which is probably the same dimension but is not something I need to bet on. The property only has to know which dimension a value stands for, and that question has a cheaper answer.

So I separate the two questions. FindDimension says which dimension an assigned item stands for: a dimension stands for itself, and a plain member expression stands for its parent dimension. ToMemberExpression says which expression Evaluate lifts: a dimension becomes the current member of its level at index 1, and a member expression passes through. Both start from the same AssignedItem, and with the two rules next to each other it is easy to see that they cover the same kinds of value.

Precedence needs care. An object could implement both IDimension and IMemberExpression. The present getter treats it as a dimension, because its cast succeeds, and Evaluate tests for IDimension first too. FindDimension therefore takes the member expression route only when the item is not a dimension, which leaves such an object with the answer it gets today.

I also keep the direct cast as the last step of FindDimension and do not soften it to an as cast. An item that is neither a dimension nor a member expression is a real mistake, and it should go on failing with InvalidCastException; quietly reporting no dimension would hide it. A null item still comes back as null, because neither type test matches and casting null to an interface gives null. In ToMemberExpression the final cast to IMemberExpression does for Evaluate what the conditional's second branch does now.

ParentLevel needs no new logic, only a truthful comment. Once ParentDimension copes with both forms, the as cast does the job it was written for. If someMember belongs to a Product dimension that is not a time dimension, ParentDimension answers Product and ParentLevel answers null, where today both reads throw.

I considered having ParentLevel look the dimension up in its data source as well, since Evaluate does that before it takes the month level. That would alter the level reported for a bare dimension and make a property read depend on a data source lookup. Neither is needed to cure the bad cast, so I leave it out and say in the comment that only Evaluate performs the lookup.

Evaluate should come out the same for every input. It still converts first, still reads the parent dimension from the converted expression and still tests that for ITimeDimension, and the ancestor function gets the same two arguments. Callers outside the class keep what they rely on: the code that recognises a MonthFunction by type and creates one from a unique id touches no signature that changes here. Any enclosing function that asks its argument for a parent dimension probably benefits, because a Month over a member expression can now answer.

Tests should pin both properties for four states of the parameter: unassigned, a time dimension, a member expression in a time dimension, and a member expression in some other dimension. The time dimension case should check that the very same object comes back, so that nobody later routes it through a CurrentFunction. A further check should evaluate Month over a bare dimension and over a member expression, and confirm that the first reaches the ancestor function as a current member while the second arrives unchanged.

@@ -3,8 +3,9 @@
  * member expression to the month level of its time dimension. The "Time Dimension" parameter
  * accepts a dimension or a dimension expression, and Evaluate first turns either into a member
  * expression. It then takes the parent dimension from that expression, so the time check applies
- * to the dimension the expression belongs to. ParentDimension and ParentLevel report the assigned
- * value and its month level without that conversion.
+ * to the dimension the expression belongs to. ParentDimension and ParentLevel accept the same two
+ * kinds of value without that conversion: an assigned dimension is reported as it stands, and a
+ * member expression is reported through the dimension it belongs to.
  */
 namespace Prism.Libraries.QuestionComposition.Data.Calculations.Functions
 {
@@ -36,6 +37,16 @@
             }
         }
 
+        // The value assigned to the "Time Dimension" parameter, in the form it was given: a
+        // dimension or a member expression.
+        private IAssignable AssignedItem
+        {
+            get
+            {
+                return base.Parameters["Time Dimension"].Value.AsIAssignable;
+            }
+        }
+
         public override IDimension ParentDimension
         {
             get
@@ -44,7 +55,7 @@
                 {
                     return null;
                 }
-                return (IDimension) base.Parameters["Time Dimension"].Value.AsIAssignable;
+                return FindDimension(this.AssignedItem);
             }
         }
 
@@ -52,8 +63,10 @@
         {
             get
             {
-                // Null for an unassigned or non-time parameter, because the as cast gives null
-                // instead of throwing.
+                // Null for an unassigned parameter, and for a dimension or member expression outside
+                // a time dimension, because the as cast gives null instead of throwing. The level is
+                // read from the dimension as ParentDimension reports it. Only Evaluate looks the
+                // dimension up in its data source.
                 ITimeDimension timeDimension = this.ParentDimension as ITimeDimension;
                 if (timeDimension != null)
                 {
@@ -66,12 +79,9 @@
         AssemblyResult IShortcut.Evaluate(ParseTreeNode node)
         {
             string caption;
-            IAssignable item = base.Parameters["Time Dimension"].Value.AsIAssignable;
-            // A bare dimension becomes a CurrentFunction built on the level at index 1 of its
-            // Levels, and any other value is cast straight to IMemberExpression. Example:
-            // Month(Time) gives Current on Time's level at index 1, while Month(someMember) keeps
-            // someMember as it is.
-            IMemberExpression expression = (item is IDimension) ? ((new CurrentFunction(((IDimension) item).Levels[1L]))) : ((IMemberExpression) item);
+            // The dimension checked below is read from the converted expression, which is also what
+            // the ancestor function receives.
+            IMemberExpression expression = ToMemberExpression(this.AssignedItem);
             IDimension parentDimension = expression.ParentDimension;
             if (!(parentDimension is ITimeDimension))
             {
@@ -94,5 +104,31 @@
             function2.Parameters["Level Expression"].Assign(new IAssignable[] { monthLevel });
             return new AssemblyResult(function2);
         }
+
+        // Gives the dimension an assigned item stands for. A dimension stands for itself, even if it
+        // is a member expression as well. A plain member expression stands for its parent dimension.
+        private static IDimension FindDimension(IAssignable item)
+        {
+            if (!(item is IDimension) && (item is IMemberExpression))
+            {
+                return ((IMemberExpression) item).ParentDimension;
+            }
+            // The direct cast rejects an item that is neither of the two.
+            return (IDimension) item;
+        }
+
+        // Gives the member expression that Evaluate lifts. A bare dimension becomes a CurrentFunction
+        // built on the level at index 1 of its Levels, and any other value is cast straight to
+        // IMemberExpression. Example: Month(Time) gives Current on Time's level at index 1, while
+        // Month(someMember) keeps someMember as it is.
+        private static IMemberExpression ToMemberExpression(IAssignable item)
+        {
+            IDimension dimension = item as IDimension;
+            if (dimension != null)
+            {
+                return new CurrentFunction(dimension.Levels[1L]);
+            }
+            return (IMemberExpression) item;
+        }
     }
 }
